A reception stores its subtotal, its IVA amount and its reception and delivery times, but it cannot say what the customer owes in total or how long the vehicle stays at the workshop. Every consumer has to combine the parts itself and decide what a missing one means. The reception should offer both figures as read-only values. Each is empty while either part is missing, and the stay is also empty when delivery precedes reception. Listeners should be notified when either figure really changes. Stored and transmitted data must stay as they are.

The reception holds SubTotal and ImporteIva as two independent nullable decimals, and the comment in the SubTotal setter says outright that they are stored as given and that nothing in the class derives one from the other or from the orders. That is a sound rule for the stored figures. It also means the one number a customer asks about, the two together, exists nowhere on the object.

The dates have the same gap. FechaHoraRecepcion and FechaHoraEntrega are set separately, each setter announces only its own name, and the span between them is left to whoever reads both. That looks harmless until two readers disagree about what a missing delivery date means, or one of them prints a negative duration because the dates were typed the wrong way round.

I know that the presentation layer builds view models by copying members such as FechaHoraRecepcion from the reception, and that the reception service assigns ImporteIva, FechaHoraEntrega and the rest one after another on a single object. So readers want finished values, while writers pass through half-filled states. The derived figures have to behave sensibly in those intermediate states and not only at the end.

I make both figures read-only properties computed on each read: Total and TiempoEnTaller. The alternative is a stored field refreshed from the setters, but then there are two sources for the same fact, and any path that misses the refresh leaves a stale amount. A sum and a subtraction cost nothing worth saving, and a getter over the backing fields cannot drift from them.

For Total I rely on the lifted addition of nullable decimals: if either operand is null, the result is null. The tempting alternative is to treat a missing ImporteIva as zero, but then a reception with only SubTotal filled in shows an amount that looks final and is too low. An empty total says honestly that the figure is not known yet. A reception that really carries no IVA can store zero and gets its total.

For TiempoEnTaller the lifted subtraction gives the same treatment to a missing date. The extra case is a delivery earlier than the reception. A lifted less-than is false when either side is null, so that test only catches two real dates in the wrong order, and there I return null. I do not throw from the date setters, because they accept any order of dates today and existing callers may well depend on that. Equal dates give a span of zero, which is a valid answer.

Neither property carries DataMember. The header speaks of DataContract deserialization, and under that contract only marked members travel, so the serialized form of a reception stays exactly what it is. Giving them a setter and marking them would put a redundant value on the wire that could contradict its own parts. The persistence mapping presumably lists its members explicitly and ignores unknown ones, which is worth checking once when the model loads.

A computed property is of little use to a bound screen unless it announces itself. With the present setters, changing SubTotal raises PropertyChanged for SubTotal and nothing else, so a control showing the total would keep its old text. Each of the four setters therefore reads the derived figure before storing the new value, stores it, raises its own event as it does now, and then offers the old and new derived figures for comparison.

I want the event raised only when the figure differs. Take a reception with neither amount, then SubTotal set to 100 and ImporteIva set to 21. Under the present lines, listeners hear SubTotal and then ImporteIva, and must add up 121 themselves. Under the new lines the first assignment goes from null to null, so only SubTotal is announced; the second goes from null to 121, so ImporteIva is followed by Total.

With dates, take a reception at 09:00 on one day and a delivery at 17:00 on the same day. Today the object offers just those two values. With the new property TiempoEnTaller reads eight hours. If the delivery is then corrected to 08:00, the figure moves from eight hours to null and is announced; moving it again to 07:00 goes from null to null, so only FechaHoraEntrega is announced.

The notification must not pass through OnPropertyChanged, because that method also marks the object Modified. The stored setter has already done that, and a derived name has no business deciding the tracking state. OnNavigationPropertyChanged raises without touching the state, but its name and comment are about links, and borrowing it would mislead. I prefer a small generic method for derived values that compares the two nullables and raises only on a difference.

That would be the third copy of the null check followed by the raise, so I move the raise into one private method that all three share. The two protected methods keep their signatures and what they do: OnPropertyChanged still settles the state first and then raises, and OnNavigationPropertyChanged still only raises. An overriding subclass, if there is one, notices no difference.

Re-entrancy deserves a thought, since a listener may react to SubTotal by assigning ImporteIva at once. The nested setter compares and announces by itself. When control returns to the outer setter, the current Total is read at that point, so the comparison uses the live value. The worst result is one repeated Total event carrying a correct figure, never a stale one. Listeners that react to any event whatever its name will now see the additional names, which is the intended visible effect.

Tests should subscribe through INotifyPropertyChanged and record the names in order. They should pin the null cases for each part, 100 and 21 giving 121, zero IVA giving the subtotal, equal dates giving zero and reversed dates giving null. They should check that no derived event is raised when the figure does not move, and that reading either property leaves the tracker state alone. A serialization round trip should show the same members as before and the derived figures available again afterwards. The header and the comment about the stored amounts need to mention the new figures so that they stay complete.

@@ -6,7 +6,9 @@
  * key, any back reference and the tracker's original values, and then notifies. Only the customer
  * link and the order collection maintain the other side: the customer's Recepcion list and each
  * order's Recepcion reference. Fixups are skipped during DataContract deserialization, tracking
- * starts once it ends, and a move to Deleted clears all four links.
+ * starts once it ends, and a move to Deleted clears all four links. Total and TiempoEnTaller are
+ * computed from the stored amounts and dates; they are not serialized, and the setters they depend
+ * on announce them when their value changes.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo
 {
@@ -80,8 +82,11 @@
                 // state alone.
                 if (_fechaHoraRecepcion != value)
                 {
+                    var tiempoAnterior = TiempoEnTaller;
                     _fechaHoraRecepcion = value;
                     OnPropertyChanged("FechaHoraRecepcion");
+                    // The stay depends on both dates, so either setter may change it.
+                    OnDerivedPropertyChanged("TiempoEnTaller", tiempoAnterior, TiempoEnTaller);
                 }
             }
         }
@@ -135,11 +140,13 @@
             set
             {
                 // SubTotal and ImporteIva are stored as given. Nothing in this class derives one
-                // from the other or from the orders.
+                // from the other or from the orders; Total only reads them.
                 if (_subTotal != value)
                 {
+                    var totalAnterior = Total;
                     _subTotal = value;
                     OnPropertyChanged("SubTotal");
+                    OnDerivedPropertyChanged("Total", totalAnterior, Total);
                 }
             }
         }
@@ -152,9 +159,25 @@
             {
                 if (_importeIva != value)
                 {
+                    var totalAnterior = Total;
                     _importeIva = value;
                     OnPropertyChanged("ImporteIva");
-                }
+                    OnDerivedPropertyChanged("Total", totalAnterior, Total);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Amount to charge for the reception: SubTotal plus ImporteIva. It is null while either
+        /// part is missing, so an incomplete sum is never taken for the final amount. Computed on
+        /// each read and not part of the data contract.
+        /// </summary>
+        public Nullable<decimal> Total
+        {
+            get
+            {
+                // Lifted addition: a null operand gives a null result.
+                return _subTotal + _importeIva;
             }
         }
     
@@ -222,9 +245,30 @@
             {
                 if (_fechaHoraEntrega != value)
                 {
+                    var tiempoAnterior = TiempoEnTaller;
                     _fechaHoraEntrega = value;
                     OnPropertyChanged("FechaHoraEntrega");
-                }
+                    OnDerivedPropertyChanged("TiempoEnTaller", tiempoAnterior, TiempoEnTaller);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Time between FechaHoraRecepcion and FechaHoraEntrega. It is null while either date is
+        /// missing and also when the delivery precedes the reception. Computed on each read and
+        /// not part of the data contract.
+        /// </summary>
+        public Nullable<TimeSpan> TiempoEnTaller
+        {
+            get
+            {
+                // The comparison is false when a date is null, so only two real dates in the
+                // wrong order stop here. The setters accept them, but they give no valid stay.
+                if (_fechaHoraEntrega < _fechaHoraRecepcion)
+                {
+                    return null;
+                }
+                return _fechaHoraEntrega - _fechaHoraRecepcion;
             }
         }
     
@@ -445,16 +489,33 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
             // Link changes raise the event without touching the state. Their tracking goes through
             // the key setters and the fixups' tracker records.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a computed property when its value differs from the one read before the
+        /// stored property changed.
+        /// </summary>
+        private void OnDerivedPropertyChanged<T>(string propertyName, Nullable<T> previousValue, Nullable<T> currentValue)
+            where T : struct
+        {
+            // The state is left alone: the setter of the stored property has already marked the
+            // object, and a computed value is never saved.
+            if (!Nullable.Equals(previousValue, currentValue))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
